When an action handed to the test UI thread never returns, the whole test run hangs. The usual causes are a modal dialog such as a message box, or a loop that waits on itself. The caller blocks forever and no test reports anything, so the run has to be killed from outside and the culprit is hard to find.

A stuck action should instead fail its own test, after a generous timeout, with a message that says what probably happened. Later tests should still run normally, rather than hanging one after another behind the same blocked thread.

Today the static constructor of `Ui` starts one background STA thread. That thread loops forever: it waits on `ready`, runs the static `work` delegate, stores what it threw in `error`, and signals `done`. `Run` stores the action, sets `ready`, and calls `done.WaitOne()` with no limit, all inside `lock (thread)`. If the action never returns, `done` is never set. The calling test blocks for good, and so does every later test, because they all queue on the same lock. Test parallelization is turned off for the assembly, so nothing else makes progress either.

In a WinForms program the likely way to get there is a modal window. The comment beside `Application.ThreadException` already covers one of them, Mono's exception dialog. Any `MessageBox.Show` or `ShowDialog` the program reaches, on a path the test did not expect, does the same thing. Not so a `WaitFor` whose condition can only become true through work queued behind it, since it returns false once its own timeout passes. In each case the run shows no failure, only silence.

The first half of the fix is obvious: `Run` waits with a timeout and throws when it expires. That alone is not enough. The UI thread is still inside the old action, so the next `Run` would set `ready` on a thread that never reads it again. That test would wait out its own timeout, and so on down the list. Every remaining test would fail slowly, for a reason that has nothing to do with it.

I considered making `Run` fail fast once the thread is known to be stuck. That turns one hang into a wall of identical failures, which is honest but not much more useful. I also considered posting a close to the open forms from the test thread. `Application.OpenForms` is not safe to walk from another thread, and the action may be stuck in a loop rather than in a dialog, so that cannot be the general answer.

So I give the stuck thread up and start a fresh one. The thread is a background thread, so an abandoned one does not keep the process alive at exit. To make that clean, the per-thread state has to stop being static. Today `work`, `error`, `uiError`, `ready` and `done` are all statics shared by the one thread. If a replacement thread shared them, a late finish on the old thread could set `done` or overwrite `error` in the middle of the next test. I move the thread and all of that state into a small nested `Worker` class. `Ui` keeps a `current` worker and swaps in a new one when a run times out. The old worker keeps its own events and fields, so anything it does later touches nobody.

The lock in `Run` is on `thread` today. Once the thread can be replaced, that object can change, so the lock moves to a fixed `gate` object. The static constructor now ends by creating the first worker. The folder setup, the copies and the environment variables above it stay exactly as they are.

The `Application.ThreadException` handler needs care. Each worker subscribes when its loop starts. With more than one UI thread alive, I cannot be sure on Mono that the event only fires for the thread that subscribed, so each handler checks `Thread.CurrentThread == thread` before it records the exception in its own `UiError`. `WaitFor` used to read the static `uiError`. It now finds its worker through a `[ThreadStatic]` `Here` field that the loop sets on its own thread. `WaitFor` pumps with `Application.DoEvents`, so it is meant to run inside `Run` on the UI thread, where `Here` is set. If someone calls it from another thread, `Here` is null. I skip the exception check in that case instead of throwing a `NullReferenceException`, so such a caller only pumps and waits.

For the limit I pick 60000 ms and make it a public constant that serves as the default of a new optional `timeoutMs` parameter on `Run`. Existing calls `Ui.Run(() => ...)` compile unchanged and get the default. A test that knowingly does heavy work can pass more. The default stays well above `WaitFor`'s own 10000 ms, so a `WaitFor` that expires inside an action still returns false and the test reports its own message, instead of the outer timeout firing first.

A timeout throws a `TimeoutException` whose message gives the limit and says that a modal dialog or an endless loop probably holds the thread. An action that returns normally behaves exactly as before: its exception, or an error the program let reach `ThreadException`, comes back wrapped in `new Exception(error.Message, error)`, and a clean action returns nothing.

Take an action that opens a message box nobody closes. Today `done.WaitOne()` never returns, and the run sits there until an outside timeout kills the host, with no test marked as failed. With the new lines, `done.WaitOne(60000)` returns false after a minute. `Run` replaces `current` with a new `Worker` and throws "The UI thread did not finish within 60000 ms; a modal dialog or an endless loop probably holds it." The next `Ui.Run(() => form.Show())` goes to the new thread and succeeds. For an ordinary action such as `Ui.Run(() => { throw new InvalidOperationException("x"); })`, both versions throw an `Exception` with message "x" that wraps the original.

There is a limit I accept. The abandoned thread is still inside the program's code and may hold forms or static state, and later tests run beside it. The program probably keeps some static state of its own, so a test after a timeout can still see leftovers. But it runs and reports, which is far better than a frozen run. Since the stuck thread cannot be unblocked from outside without aborting it, giving it up is the safest choice here.

A test should pin three things down. First, `Ui.Run(() => Thread.Sleep(2000), 200)` throws `TimeoutException`. Second, a following `Ui.Run` that records `Thread.CurrentThread.ManagedThreadId` completes, reports an STA apartment, and sees a different id from one recorded before the timeout. Third, an exception raised through `Application.ThreadException` on the new thread still fails the run that caused it, which shows the per-thread handler is wired up.

@@ -27,10 +27,11 @@
     /// </summary>
     public static class Ui
     {
-        static readonly Thread thread;
-        static readonly AutoResetEvent ready = new AutoResetEvent(false);
-        static Action work;
-        static Exception error;
+        /// <summary>How long Run waits for an action before it gives the UI thread up.</summary>
+        public const int RunTimeoutMs = 60000;
+
+        static readonly object gate = new object();
+        static Worker current;
         public static readonly string WorkDir;
 
         static Ui()
@@ -60,36 +61,86 @@
             AppDomain.CurrentDomain.DomainUnload += cleanUp;
             AppDomain.CurrentDomain.ProcessExit += cleanUp;
 
-            thread = new Thread(() =>
+            current = new Worker();
+        }
+
+        /// <summary>
+        /// One STA thread that runs the actions handed to it, one at a time. Its state is its own,
+        /// so a thread that Run gives up cannot disturb the one that replaces it.
+        /// </summary>
+        sealed class Worker
+        {
+            [ThreadStatic]
+            internal static Worker Here;
+
+            readonly Thread thread;
+            readonly AutoResetEvent ready = new AutoResetEvent(false);
+            readonly AutoResetEvent done = new AutoResetEvent(false);
+            Action work;
+            Exception error;
+            internal Exception UiError;
+
+            internal Worker()
             {
+                thread = new Thread(Loop);
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+
+            void Loop()
+            {
+                Here = this;
                 // An exception the program lets escape on this thread fails the test instead of
                 // opening Mono's modal exception dialog.
-                Application.ThreadException += (s, e) => uiError = e.Exception;
+                Application.ThreadException += (s, e) =>
+                {
+                    if (Thread.CurrentThread == thread)
+                    {
+                        UiError = e.Exception;
+                    }
+                };
                 while (true)
                 {
                     ready.WaitOne();
-                    try { work(); error = uiError; }
+                    try { work(); error = UiError; }
                     catch (Exception e) { error = e; }
-                    uiError = null;
+                    UiError = null;
                     done.Set();
                 }
-            });
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-        }
+            }
 
-        static readonly AutoResetEvent done = new AutoResetEvent(false);
-        static Exception uiError;
-
-        /// <summary>Runs the action on the UI thread and rethrows what it threw.</summary>
-        public static void Run(Action action)
-        {
-            lock (thread)
+            /// <summary>Hands the action over; false if the thread has not finished it in time.</summary>
+            internal bool Run(Action action, int timeoutMs, out Exception thrown)
             {
                 work = action;
                 ready.Set();
-                done.WaitOne();
+                if (!done.WaitOne(timeoutMs))
+                {
+                    thrown = null;
+                    return false;
+                }
+                thrown = error;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and rethrows what it threw. An action that does not
+        /// finish within the timeout, such as one a modal dialog holds, fails its test; the stuck
+        /// thread is given up and the next action runs on a fresh UI thread.
+        /// </summary>
+        public static void Run(Action action, int timeoutMs = RunTimeoutMs)
+        {
+            lock (gate)
+            {
+                Exception error;
+                if (!current.Run(action, timeoutMs, out error))
+                {
+                    current = new Worker();
+                    throw new TimeoutException("The UI thread did not finish within " + timeoutMs
+                        + " ms; a modal dialog or an endless loop probably holds it.");
+                }
                 if (error != null)
                 {
                     throw new Exception(error.Message, error);
@@ -103,10 +154,11 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                if (uiError != null)
+                Worker here = Worker.Here;
+                if (here != null && here.UiError != null)
                 {
-                    Exception e = uiError;
-                    uiError = null;
+                    Exception e = here.UiError;
+                    here.UiError = null;
                     throw new Exception("UI thread: " + e.Message, e);
                 }
                 if (DateTime.Now > end)
